Once a dive computer is connected, the panel gives the user no way to end the connection: it has a Disconnect button, but every refresh hides it. Let whoever sets up the panel choose in the Inspector whether Disconnect stays hidden, appears for connected devices that do not auto-connect, or appears for any connected device. Panels already set up must look the same until someone changes that setting.

The panel carries a serialized `DisconnectButton` next to `ConnectButton`, but the two are treated very differently when the connect area is refreshed. Connect is shown when the agent is disconnected and its `AutoConnect` is 0, and the progress slider is shown when the agent is connected or `AutoConnect` is 1. Disconnect simply gets `SetActive(false)`, whatever the agent's state. So for a connected device the refresh hides both Connect and Disconnect, and only the slider remains of the three.

The smallest answer would be to pass `_dcAgent.IsConnected` to that call. I don't want to do that unconditionally, because the constant `false` may be deliberate for the current layout: slider and Disconnect would be visible together, and they may well overlap in an existing prefab. The choice therefore belongs in the Inspector, beside the button it governs, with hidden as the default. A panel saved before the setting exists has no stored value for it, so it takes that default and looks as it does today.

A plain on/off flag is not quite enough, because auto-connect matters. If a device has `AutoConnect` at 1, a manual disconnect is probably followed by a fresh connection soon afterwards, which makes the button look broken. Some panels may still want it as a way to restart a link. Three modes cover this: `Hidden`, `ManualConnectOnly` and `WheneverConnected`. The middle one tests `AutoConnect == 0`, the same test the Connect button uses, so for such a device the two buttons alternate: Connect while disconnected, Disconnect while connected. An `AutoConnect` value other than 0 or 1 gets neither button in that mode.

Take a connected agent with `AutoConnect` 0. Under the present lines Connect is hidden, the slider is visible and Disconnect is hidden. With `ManualConnectOnly` the first two stay as they are and Disconnect becomes visible. For a connected agent with `AutoConnect` 1, Disconnect stays hidden in `ManualConnectOnly` and shows in `WheneverConnected`. A disconnected agent never gets the button in any mode, since the connection check comes before the mode is looked at.

The decision goes in a small helper, so the refresh still reads as one visibility call per control, and the comment claiming the button is always hidden has to change with it. I am not touching what a click does; it still has to be checked that the existing click handling copes with a transfer in progress, now that users can reach it. The button also disappears only at the next refresh of this area, which probably follows the drop in connection. A test should pin the three modes against connected and disconnected agents with `AutoConnect` at 0 and 1, and confirm that an untouched panel never shows Disconnect.

@@ -62,6 +62,8 @@
         [SerializeField] private Text _autoConnectText;
         [SerializeField] private Button ConnectButton;
         [SerializeField] private Button DisconnectButton;
+        [Tooltip("When the Disconnect button is offered for a connected dive computer.")]
+        [SerializeField] private DisconnectButtonMode _disconnectButtonMode = DisconnectButtonMode.Hidden;
         [SerializeField] private RowSwitchButton _backgroundToggle;
         
         [Header("Status Panel data")]
@@ -418,8 +420,37 @@
             ConnectButton.gameObject.SetActive(!_dcAgent.IsConnected && _dcAgent.CustomDiveComputer.AutoConnect == 0);
             _progressSlider.gameObject.SetActive(_dcAgent.IsConnected || _dcAgent.CustomDiveComputer.AutoConnect == 1);
             UpdateProgressString();
-            // The Disconnect button is always hidden by this view refresh.
-            DisconnectButton.gameObject.SetActive(false);
+            // The Disconnect button stays hidden unless the Inspector setting offers it.
+            DisconnectButton.gameObject.SetActive(ShouldShowDisconnect());
+        }
+
+        /// <summary>
+        /// Hidden comes first so that panels saved without this setting keep the button hidden.
+        /// </summary>
+        private enum DisconnectButtonMode
+        {
+            Hidden,
+            ManualConnectOnly,
+            WheneverConnected
+        }
+
+        private bool ShouldShowDisconnect()
+        {
+            if (!_dcAgent.IsConnected)
+            {
+                return false;
+            }
+
+            switch (_disconnectButtonMode)
+            {
+                case DisconnectButtonMode.WheneverConnected:
+                    return true;
+                case DisconnectButtonMode.ManualConnectOnly:
+                    // Same auto-connect test as the Connect button, so the two alternate.
+                    return _dcAgent.CustomDiveComputer.AutoConnect == 0;
+                default:
+                    return false;
+            }
         }
 
         private void UpdateProgressString()
